Ordinary disco letters drop small lights along their flight, but fever letters fly in with none, and nothing marks the moment they strike. The stronger attack therefore looks plainer than the normal one. Fever letters should leave an evenly spaced trail of lights on their way to the target and give off a small burst of lights when they hit, scattered widely enough to suit their larger size. Designers should be able to set both amounts in the Inspector, with zero turning either off. Ordinary shots, existing calls and the fever letter's own movement and timing must stay as they are.

The header comment already describes the gap. Shot flies an arc and drops small lights along the way, while FeverShot starts from an offset, eases into the target and bounces off. CreateLight is the only thing that spawns a light, and Co_FeverShot has no trail bookkeeping at its start and spawns nothing when the letter is placed on the target. The fever attack is the one meant to impress, so it should at least match the ordinary shot here.

The simplest approach would be to call CreateLight at fixed steps of _time inside the fever loop. I don't think that works. The comment in the loop says the letter eases in toward the end point, and the easing helper for that is easeInExpo. If it is the usual exponential curve, which it probably is, then at a _time of 0.8 the letter has covered only about a quarter of the way. Lights at 0, 0.2, 0.4, 0.6 and 0.8 of the time would nearly all pile up beside the starting point, and the fast final rush would have none.

So I space the trail by distance covered. I ask the same easing helper for a value from 0 to 1, which gives the letter's progress along its path, and drop a light each time that progress passes another even fraction. The horizontal and vertical positions should share one easing, so the path is a straight line from the offset start to the end point. A light's place is then simply a Lerp between those two points.

That also removes a dependence on frame rate. The last part of the flight goes by in very few frames, since _time runs 1.5 times fast and the whole approach takes about two thirds of a second. If I dropped at most one light per frame at the letter's current position, a slow frame would leave a hole. With a loop that places each light at its own fraction of the path, a frame that jumps from 0.3 to 0.7 progress drops the lights for 0.4 and 0.6 where they belong, not on top of each other.

The final frame needs care. The loop ends once _time reaches 1, and the last progress value seen inside it may be well short of 1, so the light at 0.8 could be missed. When the letter is set on the target I therefore run the trail once more with progress 1, which drops whatever is left. The comparison is strict and the count is capped, so no trail light lands exactly on the target. That spot belongs to the burst.

Take the letter S with start (-3, 0, 0) and end (3, 1, 0). S begins 3.2 units above start, so the path runs from (-3, 3.2, -2) to (3, 1, -2). Today this flight produces no lights at all. With five trail lights, their centres fall at x of -3, -1.8, -0.6, 0.6 and 1.8, with y going 3.2, 2.76, 2.32, 1.88 and 1.44. Then three more scatter around (3, 1, -2) at the hit, eight in all.

The scatter also has to suit the fever letter. CreateLight offsets a light by up to 0.5 units each way, which fits a letter at normal size, but a fever letter grows to 1.5 times that, and lights so close would sit largely behind it. I give CreateLight a second form that takes a centre and a multiplier, so fever lights scatter up to 0.75 units. The 1.5 currently stands as a literal in both scale assignments. I name it once and use it for the letter's size and the scatter alike, so the two cannot drift apart.

The parameterless CreateLight stays and passes the letter's own position with a multiplier of 1. The random range is the same and the two random draws come in the same order, so anything calling it gets the lights it gets today. I leave the ordinary shot's coroutine alone, because its trail already works and sharing a loop with it would risk changing its look for no gain.

The two counts become serialized integers with defaults of 5 and 3. A prefab saved before these fields existed picks up the initial values, so the effect shows without anyone touching the asset. Counting lights is safer than an interval setting, because an interval of zero would never let the loop finish. With a count of zero, or even a negative one, the trail loop stops at its first condition before any division, and the burst loop never runs. Either effect can therefore be switched off by itself.

I considered an extra argument on FeverShot instead, but PvPAttackEffect already passes a letter, two points and the attack-up flag, and the amount of light is a matter of look, like the curves that sit in the Inspector. Both public signatures stay put, so that caller compiles as it does now. The visible difference is the extra light objects, up to eight per fever letter with the defaults.

Those objects deserve one check. This class only instantiates the light and keeps no reference to it, so the light prefab probably removes itself after a moment. A fever attack likely sends several letters in a row, so it is worth confirming that the lights do expire and that the total stays comfortable on weaker devices. If it does not, the counts can come down without touching code.

A play mode test should pin the number of lights spawned by one fever letter: eight with the defaults, three with the trail at zero, five with the burst at zero. It should hold at a very low frame rate too, since that is where the catch-up on landing matters. With a wide gap between start and end, each trail light should also lie within 0.75 units, in x and in y, of its fraction of the path. An ordinary shot should still scatter its lights within 0.5 units of the letter.

@@ -1,8 +1,9 @@
 /*
  * Moves a single disco letter projectile from an attacker to a target, then destroys it. Shot
  * flies an arc set by curves and drops small lights along the way. FeverShot starts from a
- * letter-specific offset, eases into the target, then bounces off it spinning. Both pick the
- * material by EDISCO index, and with attack-up a fire child pulses in size throughout.
+ * letter-specific offset, eases into the target leaving a trail of lights, gives off a burst of
+ * lights on the hit, then bounces off it spinning. Both pick the material by EDISCO index, and
+ * with attack-up a fire child pulses in size throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	[SerializeField] private AnimationCurve _feverOnHit;
 	[SerializeField] private Transform _fire;
 	[SerializeField] private AnimationCurve _sin;
+	// Lights left along a fever letter's flight. Zero turns the trail off.
+	[SerializeField] private int _feverLights = 5;
+	// Lights given off when a fever letter hits its target. Zero turns the burst off.
+	[SerializeField] private int _feverHitLights = 3;
+
+	// Full size of a fever letter relative to a normal one. Its lights scatter wider to match.
+	private readonly float feverScale = 1.5f;
 
 	private Transform _trans;
 	private EDISCO _eType;
@@ -55,12 +63,41 @@
 	/// Drops a light effect at a random offset of up to 0.5 units in x and y around the letter.
 	/// </summary>
 	void CreateLight() {
-		float addX = Random.Range(-xRange, xRange);
-		float addY = Random.Range(-yRange, yRange);
+		CreateLight(_trans.position, 1f);
+	}
+
+	/// <summary>
+	/// Drops a light effect around center, with the random offset multiplied by spread.
+	/// </summary>
+	void CreateLight(Vector3 center, float spread) {
+		float addX = Random.Range(-xRange, xRange) * spread;
+		float addY = Random.Range(-yRange, yRange) * spread;
 		
 		Instantiate(_light,
-		            _trans.position + Vector3.right * addX + Vector3.up * addY,
+		            center + Vector3.right * addX + Vector3.up * addY,
 		            Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Drops every fever trail light that progress (0 to 1) has passed, spaced evenly on the line
+	/// from origin to target. Returns how many have been dropped so far.
+	/// </summary>
+	int CreateFeverTrail(Vector3 origin, Vector3 target, float progress, int dropped) {
+		// A fast frame can pass several lights, so each is placed at its own point of the path.
+		while(dropped < _feverLights && (float)dropped / _feverLights < progress) {
+			CreateLight(Vector3.Lerp(origin, target, (float)dropped / _feverLights), feverScale);
+			dropped++;
+		}
+		return dropped;
+	}
+
+	/// <summary>
+	/// Drops the burst of lights that marks a fever letter's hit.
+	/// </summary>
+	void CreateFeverHit(Vector3 target) {
+		for(int i = 0; i < _feverHitLights; i++) {
+			CreateLight(target, feverScale);
+		}
 	}
 
 	IEnumerator Co_Shot(bool isAttackUp) {
@@ -105,6 +142,11 @@
 
 	IEnumerator Co_FeverShot(bool isAttackUp) {
 		float _time = 0f;
+		int dropped = 0;
+		// Both ends of the flight, at the depth the letter flies at.
+		Vector3 origin =
+				new Vector3(_start.x + GetXTerm(), _start.y + GetYTerm(), _start.z - 2f);
+		Vector3 target = new Vector3(_end.x, _end.y, _start.z - 2f);
 
 		_fire.renderer.enabled = isAttackUp;
 		Vector3 fireInitScale = _fire.localScale;
@@ -115,10 +157,14 @@
 				// The letter bounces up to 1.5× size during the first half of _time, which runs
 				// 1.5× fast, so this takes about 0.33 s.
 				if(_time < 0.5f) {
-					_trans.localScale = _scale * Calculate.Inst.easeOutBounce(0f, 1.5f, _time * 2f);
+					_trans.localScale = _scale * Calculate.Inst.easeOutBounce(0f, feverScale, _time * 2f);
 				} else {
-					_trans.localScale = _scale * 1.5f;
+					_trans.localScale = _scale * feverScale;
 				}
+				// The trail follows the eased distance, not _time, or most lights would pile up
+				// near the start.
+				dropped = CreateFeverTrail(origin, target,
+				                           Calculate.Inst.easeInExpo(0f, 1f, _time), dropped);
 				// Starts from start shifted by the letter's GetXTerm/GetYTerm offset and eases in
 				// toward end. S begins 3.2 units above start, and D begins 2 left and 1.4 up.
 				_trans.position =
@@ -137,7 +183,10 @@
 			yield return null;
 		}
 		
-		_trans.position = new Vector3(_end.x, _end.y, _start.z - 2f);
+		_trans.position = target;
+		// The last frame of the flight can stop short, so drop any trail lights still owed.
+		CreateFeverTrail(origin, target, 1f, dropped);
+		CreateFeverHit(target);
 		_time = 0f;
 
 		// Targets left of x = 0 are knocked further left and the rest further right.
